When every bullet in a pool is in flight and the pool is at its maximum size, the next request gets nothing, so the newest shot never appears. Let a pool opt in to reusing the bullet that was handed out longest ago. Pools that do not opt in must behave as today.

Once the pool has reached its maximum size and no bullet is free, GetPooledObject logs a warning and returns null. The comment there says BulletSpawnManager.Spawn passes that null on, so the shot is dropped. For dense patterns that is often the wrong one to lose: a bullet that has been flying for a while matters less than the one being fired now. I want that to be a choice per pool, because taking a live bullet off the screen is visible to the player, so the flag defaults to false.

Raising maxPoolSize from 200 only moves the limit. Taking any active bullet would be simpler, but could remove one fired a moment ago. The present scan returns _pool[i] and leaves it in its slot, so list position says nothing about age. With the flag on, I move each bullet to the end of the list as it is handed out, which makes slot 0 the longest in use, with no timestamps. New bullets are probably appended at the end already, which fits that order. The move costs a short list shift, and it is skipped when the flag is off.

Take a pool with a maximum of 2 whose bullets A and B are both active, A handed out first. Today a third request logs the warning and gets null. With the flag on, A is deactivated, moved behind B and returned, and a fourth request gets B. If A had been freed and handed out again before the pool filled up, the list would read B, A, so B would go first; without the move, A would be taken wrongly.

The recycled bullet is deactivated before it is returned, so the caller receives an inactive one, just as from the scan, and activating it starts it afresh. Whether Bullet resets everything on that cycle still has to be checked, though ordinary reuse depends on it too. An empty list with a maximum of 0 still falls through to the warning and null. No warning is logged when a bullet is recycled. BulletSpawnManager adds the pooler with AddComponent, so the flag has to be set from code there for those pools. Tests should pin down the recycling order, the inactive state on return, and null with the flag off.

@@ -17,6 +17,8 @@
     {
         public int poolSize = 50;
         public int maxPoolSize = 200;
+        // When set, a full pool takes back the bullet handed out longest ago instead of returning null.
+        public bool recycleOldestWhenFull = false;
 
         public Bullet bulletToPool;
 
@@ -39,7 +41,7 @@
         /// <summary>
         /// Gets the first object in the pool that's available for reuse, if one is found
         /// </summary>
-        /// <returns>A pooled bullet, or null if the pool is at its maximum size</returns>
+        /// <returns>A pooled bullet, or null if the pool is at its maximum size and does not recycle</returns>
         public Bullet GetPooledObject()
         {
             for (var i = 0; i < _pool.Count; i++)
@@ -55,7 +57,14 @@
                 
                 if (!_pool[i].gameObject.activeInHierarchy)
                 {
-                    return _pool[i];
+                    var freeBullet = _pool[i];
+                    if (recycleOldestWhenFull)
+                    {
+                        // Keeps the list in hand-out order, so slot 0 is the oldest once all are busy.
+                        _pool.RemoveAt(i);
+                        _pool.Add(freeBullet);
+                    }
+                    return freeBullet;
                 }
             }
 
@@ -69,6 +78,16 @@
             }
             else
             {
+                if (recycleOldestWhenFull && _pool.Count > 0)
+                {
+                    // Deactivated first, so the caller gets an inactive bullet as in every other case.
+                    var oldestBullet = _pool[0];
+                    oldestBullet.gameObject.SetActive(false);
+                    _pool.RemoveAt(0);
+                    _pool.Add(oldestBullet);
+                    return oldestBullet;
+                }
+
                 // Maximum pool size reached, we can't add more objects
                 D.LogWarning($"Bullet pool for {bulletToPool.name} reached maximum size ({maxPoolSize}). Cannot create more bullets.");
                 // Callers must handle null; BulletSpawnManager.Spawn does and returns null too.
